The main layout keeps a drawer-open flag and a method to toggle it, but it renders no app bar and no drawer, so there is nothing to toggle. Every page appears inside a bare layout with no navigation and no way to get back to the start page. The layout should give every routed page a top app bar with a menu button that opens and closes a side drawer. The drawer should start open and hold a home link. The page content should sit in the main content area beside the drawer, and the flag should stay correct when the drawer closes itself.

Today the render tree emits the theme, dialog, snackbar and popover providers, then a MudLayout whose only child content is Body. The class also carries `_drawerOpen`, which the constructor sets to true, and a private `DrawerToggle` that flips it. Nothing in the render tree reads the flag or calls the toggle, so both are inert. The user gets a full-width page with no chrome. Routes registers this layout as the default layout, so every routed page has that bare shape and offers no navigation of its own.

The cause is simply that the layout body never got past the providers. The state for a drawer is prepared and the theme even sets `DrawerBackground` and `AppbarBackground` colours, but no MudDrawer or MudAppBar is ever opened, so those palette entries are never used. The fix is to finish the layout MudBlazor expects: an app bar, a drawer, and a MudMainContent wrapping Body, all inside the existing MudLayout.

I build the app bar in the MudLayout child content with a single MudIconButton that shows the filled Menu icon, uses `Color.Inherit` and `Edge.Start`, and gets an aria-label because an icon alone tells a screen reader nothing. Its OnClick is an `EventCallback<MouseEventArgs>` created from `DrawerToggle`, so the existing method becomes the real handler. Creating the callback with `this` as receiver matters. The layout then re-renders after the click and the drawer sees the new flag. A plain lambda without a receiver would not trigger that re-render. `MouseEventArgs` lives in the Web namespace, so that import has to be added.

For the drawer I pass `Open` from `_drawerOpen` and an `OpenChanged` callback. I could bind only `Open` and rely on the toggle, but the drawer in its default responsive variant closes itself on narrow screens when the user follows a link or taps the overlay. Without `OpenChanged` the flag would still say true after such a close. The next press of the menu button would then flip it to false, which the drawer already is, and the user would need a second press to open it. A small `OnDrawerOpenChanged(bool open)` that stores the value keeps the flag and the drawer in step. I keep `DrawerToggle` as it is and do not route the button through the new handler, because flipping is exactly what a button press means. `ClipMode` is `DrawerClipMode.Always` so the drawer starts below the app bar rather than covering it.

The drawer content goes into its own method, `BuildNavMenu`, cast to RenderFragment. Nesting it as another lambda inside the layout lambda would push the indentation three levels deep and bury the one piece that will grow as pages are added. It holds a MudNavMenu with one MudNavLink to the start page with the Home icon. For Href I use `NavigationManager.BaseUri`, which the component already has injected. That gives an absolute address that is correct whatever base path the app is hosted under. `Match` is `NavLinkMatch.All`, from the Routing namespace that is already imported. Otherwise the root link would count as a prefix of every address and stay highlighted on every page.

Body moves from the MudLayout child content into a MudMainContent child content. MudMainContent adds the padding that keeps page content below the fixed app bar and beside an open drawer. Left directly in MudLayout, the content would slide under both. I keep sequence number 9 for the Body content. The new frames take 11 upward, because 10 is already taken by the popover provider. The comment there still holds, since 10 stays distinct from every other literal in that method. The nav menu method starts its own numbering at 0, which is fine because it is a separate method.

Some comments have to change with the code. The header says the MudLayout "holds the page Body". It now holds the app bar, the drawer and a main content area that holds Body, so I reword it. The `_drawerOpen` summary says the flag is "inverted by DrawerToggle". It is now also set from the drawer's own open-state change, so I add that. The `DrawerToggle` summary stays true. I add that the app bar button calls it, since that is no longer obvious from its privacy alone.

Two examples. After construction `_drawerOpen` is true. Under the present lines the first render shows Body at full width and nothing else, and the flag has no effect. Under the new lines the first render shows the app bar and an open drawer holding the Home link, with Body beside it. One press on the menu button calls `DrawerToggle`, the flag turns true into false, and the re-render closes the drawer. Second case, on a narrow screen: the drawer is open, the user taps Home, and the drawer closes itself and raises `OpenChanged(false)`. The new handler stores false, so the next button press flips false to true and opens the drawer in one step.

Edge cases are few. On wide screens the responsive drawer does not close itself, so `OpenChanged` may never fire there. The toggle alone then drives it, which is fine. The injected `_appSetting` and `localStorage` stay untouched. Persisting the drawer state or reading a title from settings is a separate decision, and I do not guess at their members. The providers keep their position ahead of the layout, so dialogs, snackbars and popovers opened from Body or from the new drawer still work.

A test should render the layout with a stub Body and assert that an app bar, a drawer marked open and the Body markup all appear, with the Body inside the main content element. It should click the menu button and assert that the drawer is closed, then click again and assert that it is open. It should also raise the drawer's open-change with false and then click once, and expect the drawer open. Finally it should check that the Home link's href equals the navigation manager's base address and that it is active only on the root address.

@@ -1,14 +1,16 @@
 /*
  * Lays out every routed page. The constructor builds a light MudBlazor theme once per instance.
  * Each render then emits the theme, dialog, snackbar and popover providers as siblings ahead of a
- * MudLayout that holds the page Body. Because the providers sit at layout level, components
- * rendered inside Body can open dialogs, snackbars and popovers.
+ * MudLayout that holds an app bar, a navigation drawer and a main content area with the page
+ * Body. Because the providers sit at layout level, components rendered inside Body or the drawer
+ * can open dialogs, snackbars and popovers.
  */
 using Blazored.LocalStorage;
 using BWC.In.Car.Common;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Logging;
 using MudBlazor;
 
@@ -21,7 +23,8 @@
         /// </summary>
         private MudTheme? _lightTheme;
         /// <summary>
-        /// Starts true in the constructor and is inverted by DrawerToggle.
+        /// Starts true in the constructor, is inverted by DrawerToggle and follows the drawer when
+        /// it opens or closes itself.
         /// </summary>
         private bool _drawerOpen;
 
@@ -85,8 +88,37 @@
             __builder.OpenComponent<global::MudBlazor.MudLayout>(7);
             __builder.AddAttribute(8, "ChildContent", (RenderFragment)((__builder2) =>
             {
-                // Body is the page content that RouteView hands to the layout.
-                __builder2.AddContent(9, Body);
+                // The app bar stays above the drawer and carries the button that opens and
+                // closes it.
+                __builder2.OpenComponent<global::MudBlazor.MudAppBar>(11);
+                __builder2.AddComponentParameter(12, "Elevation", 1);
+                __builder2.AddAttribute(13, "ChildContent", (RenderFragment)((__builder3) =>
+                {
+                    __builder3.OpenComponent<global::MudBlazor.MudIconButton>(14);
+                    __builder3.AddComponentParameter(15, "Icon", Icons.Material.Filled.Menu);
+                    __builder3.AddComponentParameter(16, "Color", Color.Inherit);
+                    __builder3.AddComponentParameter(17, "Edge", Edge.Start);
+                    __builder3.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DrawerToggle));
+                    __builder3.AddAttribute(19, "aria-label", "Toggle navigation");
+                    __builder3.CloseComponent();
+                }
+                ));
+                __builder2.CloseComponent();
+                __builder2.OpenComponent<global::MudBlazor.MudDrawer>(20);
+                __builder2.AddComponentParameter(21, "Open", _drawerOpen);
+                __builder2.AddComponentParameter(22, "OpenChanged", EventCallback.Factory.Create<bool>(this, OnDrawerOpenChanged));
+                __builder2.AddComponentParameter(23, "ClipMode", DrawerClipMode.Always);
+                __builder2.AddComponentParameter(24, "Elevation", 2);
+                __builder2.AddAttribute(25, "ChildContent", (RenderFragment)BuildNavMenu);
+                __builder2.CloseComponent();
+                __builder2.OpenComponent<global::MudBlazor.MudMainContent>(26);
+                __builder2.AddAttribute(27, "ChildContent", (RenderFragment)((__builder3) =>
+                {
+                    // Body is the page content that RouteView hands to the layout.
+                    __builder3.AddContent(9, Body);
+                }
+                ));
+                __builder2.CloseComponent();
             }
             ));
             __builder.CloseComponent();
@@ -94,10 +126,44 @@
 
         /// <summary>
         /// Each call flips the flag, so the first call after construction turns true into false.
+        /// The app bar menu button calls it.
         /// </summary>
         private void DrawerToggle()
         {
             _drawerOpen = !_drawerOpen;
         }
+
+        /// <summary>
+        /// Keeps the flag in step when the drawer closes itself, for example after a link is
+        /// followed on a narrow screen.
+        /// </summary>
+        private void OnDrawerOpenChanged(bool open)
+        {
+            _drawerOpen = open;
+        }
+
+        /// <summary>
+        /// Drawer content. The home link matches only the base address so it is not highlighted on
+        /// every other page.
+        /// </summary>
+        private void BuildNavMenu(RenderTreeBuilder __builder)
+        {
+            __builder.OpenComponent<global::MudBlazor.MudNavMenu>(0);
+            __builder.AddAttribute(1, "ChildContent", (RenderFragment)((__builder2) =>
+            {
+                __builder2.OpenComponent<global::MudBlazor.MudNavLink>(2);
+                __builder2.AddComponentParameter(3, "Href", NavigationManager.BaseUri);
+                __builder2.AddComponentParameter(4, "Match", NavLinkMatch.All);
+                __builder2.AddComponentParameter(5, "Icon", Icons.Material.Filled.Home);
+                __builder2.AddAttribute(6, "ChildContent", (RenderFragment)((__builder3) =>
+                {
+                    __builder3.AddContent(7, "Home");
+                }
+                ));
+                __builder2.CloseComponent();
+            }
+            ));
+            __builder.CloseComponent();
+        }
     }
 }
